When a write to the insptype file goes wrong, InspTypeDALC leaves almost nothing to diagnose it with. Delete answers false both when no record was found and when the delete itself failed. A save silently picks update or insert from an earlier status, and a save whose insert worked but whose lock failed looks like a failed save. Please make delete, insert, update and save problems traceable, with the record's code and the Btrieve status, under a trace source named "InspTypeDALC" that is quiet by default. Results and exceptions must stay as they are.

The write side of this class reports its outcome through one status field, `_btrStatus`, and sometimes through even less than that. Delete is the clearest case. It returns false when `Exists` finds nothing and also when `DeleteLast` comes back with something other than `NoError`, and its own comment says that false covers both. Someone looking into why a record is still there cannot tell a wrong lookup value from a file that refused the operation.

Save is harder to diagnose. It does not look the record up; it updates if the status left by the previous call is `NoError` and inserts otherwise. The write then overwrites that same field, so the reason for the choice is gone by the time anyone sees the result. An insert that nobody expected, caused by an unrelated failed call a moment earlier, leaves no evidence of where it came from.

The lock step after a successful insert adds a second trap. The lock methods overwrite `_btrStatus`, so the status that Save returns is the lock's, or a `RecordLockedException` goes up instead. In both cases the record is already in the file. A caller reading that status would reasonably conclude that nothing was written, and may try again.

I could fix some of this by changing what the methods return, but callers rely on the bool from Delete and the status from Save, and a separate exception for the lock case would be a new contract. What is missing is evidence, not different behaviour. So I keep every result and exception and write the lost facts to a trace at the point where they are still known.

For the channel I use `TraceSource` from `System.Diagnostics`. It belongs to the framework, so there is no new dependency, and a source created with just a name has its level off until configuration or a listener setup raises it. That matters in a data access class that may sit inside many different programs: nobody gets new output without asking for it. The static `Trace` class would write to whatever listeners the host already has, which is a more intrusive default. The source carries the class name, because that is the string an operator has to put in configuration.

All messages go through one small helper, `TraceWrite`, which takes the severity, the operation, the record's code and a sentence about the outcome, and adds `_btrStatus` itself. The status is printed twice, once by name and once with the `D` format as a number. Btrieve documentation is indexed by number, and a value the enum does not define would print as a number anyway. Only `InspTypeCode` identifies the record; I do not dump the buffer, since the code is enough to find the record and the rest would be noise.

Severity needs some thought. A write that the file rejects is a warning. Delete finding nothing is only information, because asking to remove something that is already gone can be perfectly ordinary. Save's choice between update and insert is verbose, since it happens on every call and is interesting only when someone is hunting for an unexpected insert.

Take Delete for code AB by key 0 when there is no such record. Today the result is false and nothing else. With the trace enabled, the result is still false, and an information event reads "Delete: No record was read by key 0. InspTypeCode[AB]", followed by the status of the read. If the record is found but `DeleteLast` fails, the result is again false, but a warning says the record was found by key 0 and was not deleted. I word the first message as "no record was read" rather than "does not exist", because `Exists` answers false for any unsuccessful read and the status beside it shows which kind it was.

There is a detail about when the code is read. `Exists` takes `commonObject` by reference and clears it when nothing is found, so reading the code afterwards would trace a blank. I keep it in a local before the lookup. On the path where the record is found, I use the refilled object instead, because a lookup by another key may have come in without a code and the stored one is what identifies the record. The lock methods also refill the object they are given, so Save reads the code once at the start and uses that for all of its messages.

Now take Save for AB with a single-record lock, where the previous status was not `NoError`, the insert succeeds and another user holds the record. Today the caller gets a `RecordLockedException` and no hint that AB is now stored. Afterwards the same exception arrives, but the trace holds a verbose event with the earlier status that selected the insert, then a warning that the record was inserted but not locked. If the lock fails without throwing, the same warning appears and the lock's status is returned as before.

I put that warning in a `finally` around the lock switch rather than tracing once after it. The lock methods can leave by exception, and a check placed after the switch would miss exactly the case that confuses people most. The `finally` does not catch anything, so the exception keeps its type, text and stack. It relies on `_btrStatus` being something other than `NoError` when the exception is thrown, which is probably how the locked condition is detected but is worth checking in a test. With no lock requested, the status is still the insert's `NoError` and nothing is written.

Insert and Update are simpler: each has a success branch that copies the buffer back and no branch for failure. An `else` with a warning fits there without touching the success path. It is useful even though both hand back the status, because a wrapper that turns that status into a bool, as the combined insert-or-update path probably does, throws the number away. In these branches the object still holds what the caller passed, so its code is the right one to report.

The risk to behaviour is small. The new calls make no file access, so the current record position that a delete or update needs is left alone, and the helper only reads `_btrStatus`. Arguments are formatted by the trace source only if the level lets the event through. The remaining cost with tracing off is a property read in Delete and Save and, on Delete's unsuccessful paths, a short string concatenation, which is nothing next to the file call beside it.

A test should attach a listener to the source, raise its level and pin down a few things: Delete of a missing code gives one information event carrying the code that was asked for, not a blank; a rejected insert gives one warning with the status name and number; and a save blocked at the lock gives the warning and still throws `RecordLockedException`. One more should run the same calls with the level left off and confirm that the listener receives nothing and the results are identical.

@@ -6,6 +6,7 @@
     using Objects;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
 
     #endregion
@@ -16,6 +17,12 @@
     public class InspTypeDALC : _BaseDALC
     {
         private enum KeyNumber : short { AllKeys = -1, Primary, ModifiedDate }
+
+        /// <summary>
+        /// Trace source for the write operations.  Its level is off by default, so nothing is written until it is configured.
+        /// </summary>
+        private static readonly TraceSource _writeTrace = new TraceSource("InspTypeDALC");
+
         #region Constructors
 
         /// <summary>
@@ -579,15 +586,25 @@
         /// <returns>Result of the data call.  If successful, returns <c>True</c>, otherwise, <c>False</c>.</returns>
         public bool Delete(InspType commonObject, short keyNumber = (short) KeyNumber.Primary)
         {
+            // Exists clears commonObject when nothing is found, so the code is kept for the trace.
+            var inspTypeCode = commonObject.InspTypeCode;
+
             // Exists reads the record by key right before DeleteLast, with no other file call in
             // between. A missing record returns false without another file call, so false covers
-            // both "not found" and a failed delete.
+            // both "not found" and a failed delete. The trace tells the two apart.
             if (Exists(ref commonObject, keyNumber))
             {
                 _btrStatus = DeleteLast();
 
+                if (_btrStatus != BtrStatus.NoError)
+                {
+                    TraceWrite(TraceEventType.Warning, "Delete", commonObject.InspTypeCode, "Record was found by key " + keyNumber + ", but it was not deleted");
+                }
+
                 return _btrStatus == BtrStatus.NoError;
             }
+
+            TraceWrite(TraceEventType.Information, "Delete", inspTypeCode, "No record was read by key " + keyNumber);
 
             return false;
         }
@@ -611,6 +628,10 @@
             {
                 // On failure the object keeps the values it was passed.
                 commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+            }
+            else
+            {
+                TraceWrite(TraceEventType.Warning, "Insert", commonObject.InspTypeCode, "Record was not inserted");
             }
 
             return _btrStatus;
@@ -697,6 +718,10 @@
             if (_btrStatus == BtrStatus.NoError)
             {
                 commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+            }
+            else
+            {
+                TraceWrite(TraceEventType.Warning, "Update", commonObject.InspTypeCode, "Record was not updated");
             }
 
             return _btrStatus;
@@ -729,16 +754,28 @@
 
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
+            // The lock methods refill commonObject, so the code is read once for the traces below.
+            var inspTypeCode = commonObject.InspTypeCode;
+
             // Update or insert is chosen from the status the previous call on this instance left
             // in _btrStatus, not from a lookup here. A caller wanting an update must have read the
             // record successfully just before. Any failed or unrelated prior status leads to an
-            // insert.
+            // insert. The choice is traced before the write replaces that status.
             if (_btrStatus == BtrStatus.NoError)
             {
+                TraceWrite(TraceEventType.Verbose, "Save", inspTypeCode, "Previous status selects an update");
+
                 _btrStatus = _datFile.UpdateRecord((short) KeyNumber.AllKeys);
+
+                if (_btrStatus != BtrStatus.NoError)
+                {
+                    TraceWrite(TraceEventType.Warning, "Save", inspTypeCode, "Record was not updated");
+                }
             }
             else
             {
+                TraceWrite(TraceEventType.Verbose, "Save", inspTypeCode, "Previous status selects an insert");
+
                 _btrStatus = _datFile.InsertRecord();
 
                 if (_btrStatus == BtrStatus.NoError)
@@ -747,19 +784,53 @@
                     // The lock methods overwrite _btrStatus, so after a lock attempt the returned
                     // status is the lock's. A lock held elsewhere surfaces as
                     // RecordLockedException instead.
-                    switch (lockType)
+                    try
                     {
-                        case BtrOpCode.SingleNoWaitLock:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.MultipleNoWaitLock:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
+                        switch (lockType)
+                        {
+                            case BtrOpCode.SingleNoWaitLock:
+                                LockSingleRecord(ref commonObject, keyNumber);
+                                break;
+                            case BtrOpCode.MultipleNoWaitLock:
+                                LockMultiRecord(ref commonObject, keyNumber);
+                                break;
+                        }
+                    }
+                    finally
+                    {
+                        // Neither the lock's status nor its exception tells the caller that the
+                        // record is already in the file.
+                        if (_btrStatus != BtrStatus.NoError)
+                        {
+                            TraceWrite(TraceEventType.Warning, "Save", inspTypeCode, "Record was inserted, but it was not locked");
+                        }
                     }
                 }
+                else
+                {
+                    TraceWrite(TraceEventType.Warning, "Save", inspTypeCode, "Record was not inserted");
+                }
             }
 
             return _btrStatus;
+        }
+
+        #endregion
+
+        #region TraceWrite
+
+        /// <summary>
+        /// Writes one trace event about a write operation, together with the current Btrieve status.
+        /// </summary>
+        /// <param name="eventType">Severity of the event.</param>
+        /// <param name="operation">Name of the write operation.</param>
+        /// <param name="inspTypeCode">InspTypeCode of the record concerned.</param>
+        /// <param name="outcome">What happened, without a closing period.</param>
+        private void TraceWrite(TraceEventType eventType, string operation, string inspTypeCode, string outcome)
+        {
+            // The status is given by name and by number, as Btrieve documents its codes by number.
+            _writeTrace.TraceEvent(eventType, 0, "{0}: {1}.  InspTypeCode[{2}]  Status[{3} ({3:D})]",
+                                   operation, outcome, inspTypeCode, _btrStatus);
         }
 
         #endregion
